One of the two interaction kinds that run OnBeforeSecond gets no after-hook, so a subclass that prepares something beforehand never learns that this interaction was applied. Give that kind its own overridable after-hook, without changing what existing OnAfterSecond overrides receive.

In HandleAfter, the branch for InteractionKind.___xxx_x___x_____x__xx____x contains only a break, and the comment above it says that this kind runs OnBeforeSecond in HandleBefore but gets no after-hook. A subclass can therefore start work in OnBeforeSecond for this kind and has no matching place to finish it. Nothing signals the gap either: the after call simply returns.

The shortest remedy is to call OnAfterSecond from that branch, mirroring the shared before-hook. I don't want that, because an existing OnAfterSecond override has never been called for this kind and may well assume the other one, so it would start running on interactions it was not written for. A separate virtual hook, OnAfterSecondVariant, with an empty body like its neighbours, avoids this. A subclass that ignores it sees no difference, and one that wants the same reaction for both kinds can override both and forward to a common method.

Take a change whose Kind is ___xxx_x___x_____x__xx____x and a subclass that overrides OnBeforeSecond and OnAfterSecond. Today HandleAfter(change) reaches the break and calls nothing. With the new branch it calls OnAfterSecondVariant(change), whose base body is empty, so that subclass still observes nothing. If it also overrides the new hook, that override runs once with the same change object. The neighbouring kind ________x_xx__x___x_x________ is a different case, and I leave its branch alone.

The summary on the hooks says they come in pairs, one pair per stage, which stops being the full story, so it has to mention the extra after-hook. The comment on the branch also becomes false and needs rewording. A test should use a recording subclass to pin down that HandleAfter with this kind calls only OnAfterSecondVariant, exactly once, and never OnAfterSecond. Any subclass that already declares a method with the new name and the same parameter type, without the new modifier, would get a hiding warning, which is unlikely but still has to be checked.

@@ -13,8 +13,9 @@
 {
 
     /// <summary>
-    /// The hooks come in Before/After pairs, one pair per stage. Calling the base version from an
-    /// override is harmless, since it does nothing.
+    /// The hooks come in Before/After pairs, one pair per stage. The second stage has one further
+    /// after-hook, OnAfterSecondVariant, because two kinds share its before-hook. Calling the base
+    /// version from an override is harmless, since it does nothing.
     /// </summary>
     public virtual void OnBeforeFirst(PointerInteraction change) { }
     public virtual void OnAfterFirst(PointerInteraction change) { }
@@ -23,6 +24,13 @@
 
 
     public virtual void OnAfterSecond(PointerInteraction change) { }
+
+    /// <summary>
+    /// Runs after the kind that shares OnBeforeSecond but does not reach OnAfterSecond. It is a
+    /// separate hook so that overrides of OnAfterSecond are not called for a kind they do not
+    /// expect; override both to react after either kind.
+    /// </summary>
+    public virtual void OnAfterSecondVariant(PointerInteraction change) { }
 
     public virtual void OnBeforeThird(PointerInteraction change) { }
 
@@ -136,9 +144,11 @@
                     OnAfterSixth(change);
                     break;
                 }
-            // This kind runs OnBeforeSecond in HandleBefore but gets no after-hook here.
+            // This kind runs OnBeforeSecond in HandleBefore but has an after-hook of its own, so
+            // OnAfterSecond is not called for it.
             case InteractionKind.___xxx_x___x_____x__xx____x:
                 {
+                    OnAfterSecondVariant(change);
                     break;
                 }
             case InteractionKind.________x_xx__x___x_x________:
